A new transition listener can only be created through the managed-collection UI, and it always comes out as "Untitled Transition Listener" with no storage ProgID and no position. Code that knows which add-in it wants has to create a blank listener and fix it up afterwards, even though the command builder already supports a name, a ProgID and a position. Creation also assumes the new listener is always in the second returned modification, and fails with a bare cast or index error otherwise. Code should be able to create a fully specified listener directly, with clear errors for bad input or an unexpected reply.

Today the only way into creation is the explicit `IManagedCollection.Add` implementation. It calls `GetAddCommand("Untitled Transition Listener", string.Empty, 0)`, so the name, ProgID and position parameters of `GetAddCommand` are fixed values from the one caller. Even the comment in `GetAddCommand` says so: zero or a negative position leaves the attribute out, and Add always passes 0. The command builder can already express "create a listener named X, backed by ProgID Y, at position Z". Nothing outside this class can reach that, because the method is private and the interface method takes no arguments.

The second weakness is how the reply is read. After `DoCommands` and `AppendConfigurationVersion`, the code does `(XmlElement)mods[1].SelectSingleNode("transitionListener")`. The existing comment admits it expects at least two child elements and throws with fewer. With one child, `mods[1]` gives null and the call on it throws a `NullReferenceException`. If the second child has no `transitionListener` element, a null element goes into the `ENCTransitionListener` constructor, and that probably fails somewhere deeper with no hint that the server reply was the cause. The index 1 fits the current command document, which first appends a create-version command and then the create command. But that is a fact about ordering, and nothing here checks it.

I want an internal method, `AddTransitionListener(string name, string progID, int position)`, that does the real work and returns the new `ENCTransitionListener`. The interface `Add` becomes a one-line call to it with the same untitled name, empty ProgID and zero position it uses now. The UI path sends exactly the same command document as before and inserts the result in the same way. Its return type becomes the concrete listener, which widens to `IManagedObject` just as the `AddinHost` local did.

I considered two other shapes. One is making `GetAddCommand` itself internal and leaving callers to run `DoCommands` and `AppendConfigurationVersion` themselves. That would copy the sequence of command, version bookkeeping, lookup and insert into every caller, and a missed version append would leave the collection type's configuration history out of step. The other is adding parameters to the interface `Add`. The interface belongs to the controls library and is implemented elsewhere too, so its signature stays as it is. A named internal method on this class keeps the whole sequence in one place.

Input checking belongs in the new method, because it is the first place where caller-chosen values come in. A null or empty name throws `ArgumentException`, since a listener with no name is of no use in the UI list. A negative position throws `ArgumentOutOfRangeException`. The builder would quietly drop it, and a caller asking for position -1 most likely has a bug rather than wanting "wherever". A null ProgID is turned into `string.Empty`, which is what the UI path sends already, so "no add-in yet" stays valid. Zero keeps its present meaning: the position attribute is left out and the server picks the place. The comment in `GetAddCommand` has to be corrected to match. "Add always passes 0" is no longer true, and negative values can no longer reach that line from this class.

For the reply I use a small static helper, `FindCreatedListener`. It walks every element in `mods` and returns the first `transitionListener` child it finds. If none has one, it throws `InvalidOperationException` with a message saying the server did not return the new listener. This drops the dependence on position 1 while still finding the element where it sits today. The first modification is probably the configuration-version result, which most likely has no `transitionListener` child, so for current replies the scan should land on the same element as `mods[1]`. That still has to be checked against a real reply. I keep `AppendConfigurationVersion` before the lookup, as it is now. The version bookkeeping reflects what the server already did, so it should be recorded even if the local lookup then fails.

The insert stays `this.Add(newObj, newObj.Index)`, with its comment kept beside it: the listener goes to the Index the server reports, not to the end. When a caller asks for a position, that is what matters, since the server decides the final Index and the local list follows it. The names `CreateENObject`, the constructors and the interface members stay untouched, so `ENCTransitionType`, which builds this collection from `contents.SelectNodes("transitionListener")` or with no data, works as before.

Two examples. Take the UI path with a reply of two children, the second holding `<transitionListener .../>`. The old code reads `mods[1]` and inserts. The new code skips the first child, finds the element in the second, and inserts at the same Index, with the same command sent. Now a call `AddTransitionListener("Audit", "Some.ProgID", 3)`. Before, nothing outside the class could do this. Now the data element gets `name="Audit"`, `storageProgID="Some.ProgID"` and `position="3"`, and the listener lands at whatever Index comes back. `AddTransitionListener("Audit", null, -2)` throws `ArgumentOutOfRangeException` before any command is sent, and a reply with a single child that has no `transitionListener` gives the clear `InvalidOperationException` instead of a null dereference.

Tests should pin down several things. The UI `Add` still sends the untitled name, an empty `storageProgID` and no `position` attribute. A positive position shows up in the data element, and zero leaves it out. A null ProgID becomes an empty attribute. Empty names and negative positions are rejected before `DoCommands` runs. The listener is found whichever returned child holds it. A reply without one raises `InvalidOperationException` after the configuration version has been appended. The file header comment also has to change, since it describes creation as only a UI action and says the listener is read from the returned XML in general terms.

@@ -1,9 +1,10 @@
 /*
  * Holds the transition listener add-in hosts of one transition type, loaded from XML elements, and
- * lets a managed-collection UI create new ones. Add builds an XML command document, runs it
- * through the connection's DoCommands, and passes the returned modifications to the owning
- * collection type's AppendConfigurationVersion. It then builds an ENCTransitionListener from the
- * returned XML and inserts it at that listener's own Index.
+ * creates new ones, either for a managed-collection UI or for code that supplies a name, storage
+ * ProgID and position. Creation builds an XML command document, runs it through the connection's
+ * DoCommands, and passes the returned modifications to the owning collection type's
+ * AppendConfigurationVersion. It then finds the transitionListener element among the returned
+ * modifications, builds an ENCTransitionListener from it and inserts it at that listener's own Index.
  */
 using System;
 using System.Xml;
@@ -46,10 +47,53 @@
 			XmlElement data = (XmlElement)createCommand.AppendChild(doc.CreateElement("data"));
 			data.SetAttribute("name", name);
 			data.SetAttribute("storageProgID", progID);
-			// Zero or a negative position leaves the attribute out; Add always passes 0.
+			// Zero leaves the attribute out so the server picks the place; AddTransitionListener
+			// rejects negative positions before they get here.
 			if (position > 0)
 				data.SetAttribute("position", position.ToString());
 			return doc;
+		}
+
+		/// <summary>
+		/// Creates a transition listener with the given name and storage ProgID on the server and
+		/// inserts it into this collection at the index the server reports for it.
+		/// </summary>
+		/// <param name="name">The name of the new listener; must not be empty.</param>
+		/// <param name="progID">The storage ProgID of the add-in, or null or empty for none.</param>
+		/// <param name="position">The requested position, or zero to let the server place it.</param>
+		internal ENCTransitionListener AddTransitionListener(string name, string progID, int position)
+		{
+			if (name == null || name.Length == 0)
+				throw new ArgumentException("A transition listener needs a name.", "name");
+			if (position < 0)
+				throw new ArgumentOutOfRangeException("position", position, "The position cannot be negative.");
+			if (progID == null)
+				progID = string.Empty;
+
+			XmlElement result = ((ENCConnection)Connection).DoCommands(
+				this.GetAddCommand(name, progID, position));
+			XmlNodeList mods = result.SelectNodes("*");
+			((ENCCollectionType)HostContainer.Collection).AppendConfigurationVersion(mods);
+			ENCTransitionListener newObj = new ENCTransitionListener((ENCTransitionType)HostContainer, FindCreatedListener(mods));
+			// The new host is inserted at the Index taken from the returned data, not appended at
+			// the end.
+			this.Add(newObj, newObj.Index);
+			return newObj;
+		}
+
+		/// <summary>
+		/// Returns the first transitionListener element found under any of the returned
+		/// modifications.
+		/// </summary>
+		private static XmlElement FindCreatedListener(XmlNodeList mods)
+		{
+			foreach (XmlNode mod in mods)
+			{
+				XmlElement listener = mod.SelectSingleNode("transitionListener") as XmlElement;
+				if (listener != null)
+					return listener;
+			}
+			throw new InvalidOperationException("The server did not return the new transition listener.");
 		}
 
 		#endregion
@@ -58,18 +102,7 @@
 
 		LanveTec.Controls.IManagedObject LanveTec.Controls.IManagedCollection.Add()
 		{
-			XmlElement result = ((ENCConnection)Connection).DoCommands(
-				this.GetAddCommand("Untitled Transition Listener", string.Empty, 0));
-			XmlNodeList mods = result.SelectNodes("*");
-			((ENCCollectionType)HostContainer.Collection).AppendConfigurationVersion(mods);
-			// Expects at least two child elements in the result and reads the transitionListener
-			// element from the second; with fewer, this lookup throws.
-			XmlElement newData = (XmlElement)mods[1].SelectSingleNode("transitionListener");
-			AddinHost newObj = new ENCTransitionListener((ENCTransitionType)HostContainer, newData);
-			// The new host is inserted at the Index taken from the returned data, not appended at
-			// the end.
-			this.Add(newObj, newObj.Index);
-			return newObj;
+			return AddTransitionListener("Untitled Transition Listener", string.Empty, 0);
 		}
 
 		string LanveTec.Controls.IManagedCollection.Name
